The city selection on the world-war birth panel is not dependable. Every state reply picks one of the first five areas at random, so a player who chose a city, left the panel and came back loses that choice, and nothing in that step turns off the highlight of the earlier city. Tapping an area or pressing confirm before the first reply fails, because nothing is selected yet. Keep the player's choice until the server accepts it, show only one city as selected, and ignore early taps and confirms. A first visit should still start at random.

The selection on this panel lives in one field, select, and two places write it. The state reply draws a number with UnityEngine.Random.Range(0,5), activates that area's highlight, assigns select and shows its details. A tap goes through onAreaClick, which hides the highlight of the old selection, activates the new one, assigns select and shows its details. The two routes do nearly the same work, but only the tap route switches the old highlight off.

The first consequence is that the random draw is unconditional. OnEnable registers the callbacks and probably requests the states each time the panel is activated, so every return to the panel ends in another draw. The player's own choice is treated as if it had never been made. Since confirm sends select._info.id, a player who returns and presses confirm without looking closely can enter the war with a city they did not pick.

A concrete case shows it. Suppose the player taps the area whose city id is 12, leaves without confirming, and comes back to the same panel object. The reply arrives and the draw gives 3. At present select becomes areaList[3], and the highlight of city 12 is not switched off by this step. Whether the per-area show call resets highlights still has to be checked, but the selection step should not depend on it. With the new code select is not null when the reply comes, so city 12 is selected again, its highlight is lit, and confirm sends 12.

The second consequence concerns the time before any reply. The field starts as null, so a tap on an area in that interval reaches select.area.SetActive(false) and throws a null reference exception, and confirm throws on select._info.id. On a slow connection a player has plenty of time to do either. The right outcome is that nothing happens yet, because there is no city on offer.

I want a single route for changing the selection. selectArea takes the area, clears whatever was selected, lights the new highlight, stores the area and shows its details. Both the reply and the tap use it, so the rule that only one city looks selected sits in one place. Clearing is its own small method because the panel also has to drop the choice without making a new one.

The reply then becomes a simple question: is there already a choice? If not, it draws from the same five candidates with the same Range(0,5) call, so a first visit behaves as it does today. If there is, it passes the current selection through selectArea again instead of leaving it alone. That matters because every area has just been shown with fresh info and state, and the highlight, labels and preview should be reapplied after that, which is also when the random pick is applied now.

I considered keeping only the chosen city id and looking the area up again on each reply. That would survive a rebuilt list of areas, but nothing in the reply handling rebuilds it; it calls show on the existing areas. Holding the area reference is enough and avoids another mapping between ids and list positions. I also considered saving the choice to disk, but a choice the server has not accepted is temporary, and stored data would need its own rules for going stale.

The lifetime of the choice needs a clear end, and the accepted entry is the natural one. onEnter asks for the tile data and tips and then hides the panel; at that point the choice has done its job. Clearing it there means that if the same panel is used again later, it starts with a random city as it does now, rather than offering the city of a finished entry. Leaving through the return button does not clear anything, and that is exactly the case the player cares about.

There is one interaction with the press tracking that becomes more important once choices last. inHold is a field, so it survives the panel being hidden in the middle of a press. If the panel is shown again in the same frame as a later mouse release, the old press could probably still count as a tap on temp. Today the following reply would overwrite such a stray selection with a random one; with a kept choice it would stick. Resetting inHold in OnDisable closes that, and it sits outside the Socket check because it has nothing to do with the connection.

For early taps I put the check in onAreaClick rather than at the moment of the press. A press that starts just before the first reply and is released just after it then still works, since by then a selection exists and the areas have been given their info. The method also uses its go argument now instead of reading temp directly, which makes it say what it acts on. A collider that belongs to none of the areas still changes nothing, as the loop finds no match.

Tapping the city that is already selected keeps its present behaviour. The current code hides that highlight, shows it again and refreshes the details, and going through the clearing step does the same. I prefer not to add a shortcut for it, because the highlight object might react to being activated, and a repeated tap is not part of this problem.

For confirm, the condition moves into the branch itself, so with no selection the click plays its sound and sends nothing. Once a selection exists the message is the same, with the same cityid field. While the panel is waiting for a later reply, confirm sends the kept city, which is also the one last shown in the labels, so what is sent matches what the player sees.

One limit is worth stating. I know that the world war map loads this panel from a prefab and holds it in a field; if it ever destroys that object and loads a fresh one, the choice goes with it and the new panel starts at random. That still has to be checked, but returning from the menu probably only deactivates and reactivates the panel. The state value of a city is not consulted either: the selection step does not look at it today, and I keep it that way.

A test should pin down four things. A first reply selects one of the five candidates and leaves exactly one highlight active. A second reply after choosing city 12 leaves 12 selected and only its highlight active. A tap and a confirm before any reply neither throw nor send anything. After the entry callback the selection is empty and the next reply draws again. It is also worth hiding the panel during a press and checking that a release after reopening selects nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose a city on the world-war map and enter the war with it. On enable it
  * registers server callbacks and requests city states. The reply fills a city-to-state table, and
- * every map area is shown with its cached city info and state. One of the first five areas is then
- * picked at random as the selection. Each frame, a short press-and-release on an area's collider
+ * every map area is shown with its cached city info and state. If no city is chosen yet, one of the
+ * first five areas is picked at random; otherwise the choice is kept, also while the panel is
+ * hidden, until the server accepts it. Each frame, a short press-and-release on an area's collider
  * moves the selection and refreshes the name, description, icon and preview texture; the confirm
- * button sends the selected city id.
+ * button sends the selected city id. Taps and confirms before the first reply are ignored.
  */
 using com.belvaza;
 using LitJson;
@@ -62,6 +63,8 @@
 
 	/// <summary>
 	/// 选中
+	/// Null until the first state reply, and again once the server has accepted the city. In
+	/// between it is kept, even while the panel is hidden.
 	/// </summary>
 	private Wow3MapArea select;
 
@@ -160,7 +163,8 @@
 			main.showIndexPanel();
 
 		}
-        else if (go == goBtn)
+        // Without a selection there is no city to send yet.
+        else if (go == goBtn && select != null)
         {
 			JsonData data = new JsonData();
 			data["cityid"] = select._info.id;
@@ -186,6 +190,9 @@
 
 	public void OnDisable()
 	{
+		// A press cut off by hiding the panel must not count as a tap when it is shown again.
+		inHold = false;
+
 		if (Socket)
 		{
 			Socket.removeCallBack(CMD.WorldWar_state, onState);
@@ -205,6 +212,8 @@
 		Socket.Send(CMD.WorldWar_getinfo);
 		//再协议获取最新的地块数据
 		Socket.Send(CMD.WorldWar_tips);
+        //清除选中，下次打开重新随机
+        clearSelection();
         //隐藏自己
         gameObject.SetActive(false);
 	}
@@ -247,37 +256,76 @@
 			areaList[i].show(info, state);
 		} 
 
-		//随机一个地域显示
-		int rdm = UnityEngine.Random.Range(0,5);
-		areaList[rdm].area.SetActive(true);
-		select = areaList[rdm];
+		if (select == null)
+		{
+			//随机一个地域显示
+			int rdm = UnityEngine.Random.Range(0,5);
+			selectArea(areaList[rdm]);
+		}
+		else
+		{
+			// The player already has a city. It is selected again because every area was just
+			// shown anew, so its highlight and details have to be applied on top.
+			selectArea(select);
+		}
+
+	}
+
+	/// <summary>
+	/// 检测鼠标
+	/// </summary>
+	void Update()
+	{
+		EventClick();
+	}
+
+	/// <summary>
+	/// 选中地域
+	/// Every change of the selection goes through here. The old highlight is hidden before the new
+	/// one is shown, so only one area looks selected.
+	/// </summary>
+	/// <param name="area"></param>
+	private void selectArea(Wow3MapArea area)
+	{
+		//隐藏旧的
+		clearSelection();
+		//显示新的
+		area.area.SetActive(true);
+		select = area;
 		//显示选中地域信息
 		showAreaInfo(select);
-
-	}
-
-	/// <summary>
-	/// 检测鼠标
-	/// </summary>
-	void Update()
-	{
-		EventClick();
-	}
+	}
+
+	/// <summary>
+	/// 清除选中
+	/// </summary>
+	private void clearSelection()
+	{
+		if (select != null)
+		{
+			select.area.SetActive(false);
+			select = null;
+		}
+	}
+
+	/// <summary>
+	/// 地域点击事件
+	/// </summary>
+	/// <param name="go"></param>
 	private void onAreaClick(GameObject go)
 	{
-		for (int i = 0; i < areaList.Count; i++) 
-		{
-			// temp is the collider hit on press; if it belongs to no area nothing changes. The old
-			// highlight is hidden before the new one is shown, so only one area looks selected.
-			if (temp == areaList[i].gameObject) 
+		// Nothing is selected before the first state reply, and the areas have not been given
+		// their city info by then, so a tap has nothing to choose.
+		if (select == null)
+			return;
+
+		for (int i = 0; i < areaList.Count; i++)
+		{
+			// go is the collider hit on press; if it belongs to no area nothing changes.
+			if (go == areaList[i].gameObject)
 			{
-				//隐藏旧的
-				select.area.SetActive(false);
-				//显示新的
-				areaList[i].area.SetActive(true);
-				select = areaList[i];
-				//显示选中地域信息
-				showAreaInfo(select);
+				selectArea(areaList[i]);
+				return;
 			}
 		}
 	}
